A fate row that is filled again with a fate id missing from config keeps showing the previous fate's name, description and bonus, though clicking it opens the new one. Such a row should appear blank, as should the description of any fate that supplies none.

FillData stores fateRelationID and servantdata first, then returns as soon as the lookup yields a null fateRelation. At that point fateName, fateInfo and fateProperty still hold whatever the last successful fill wrote, and RefreshDataBinders has not run. The row therefore ends up in two minds: its click target belongs to the new fate while its text belongs to the old one. This matters whenever one row object is filled more than once. CreatureFateTemplate keeps its rows in a list and the introduction popup holds a single one in a field, so reuse is probable, though how often each row is refilled still has to be checked.

I clear the three strings right after the id and servant are stored, ahead of the null check, and push them to the binders before the early return. Clearing alone is not enough, because the bound UI would go on showing what it last received. Clearing only inside the null branch would fix the missing relation but not a found fate that never reaches an assignment of fateInfo. The talent description, for one, is assigned inside a nested block near the end of the method, so a fate with nothing to describe probably skips it and inherits the old sentence. One reset at the top covers both cases.

Take a row filled with id 12, which exists and is named "A", and then with id 99, which does not. At present fateRelationID becomes 99 while fateName still contains "A" and nothing is refreshed. With the reset, fateRelationID is still 99, all three strings are empty and the binders receive them. If 99 does exist, the method carries on past the check to the refresh at its end.

I keep storing the id and servant before the check, so the click behaves as it does now. The comments about old values and about when binders refresh become false and need rewording. A test should fill a row with a known id and then an unknown one, and pin down the blank strings, the refresh and the stored id.

@@ -48,12 +48,18 @@
             FateRelation fateRelation = null;
             FateRelationCfgDataHelper.Instance.data_.TryGetValue(fateID, out fateRelation);
             // The id and servant are stored before the null check. A click therefore still opens
-            // the popup when the relation is missing from config, while the text fields keep their
-            // old values.
+            // the popup when the relation is missing from config.
             fateRelationID = fateID;
             this.servantdata = servantdata;
+            // A row can be filled more than once. The strings of the previous fate are dropped
+            // first, so whatever this fate does not provide shows as blank.
+            fateName = string.Empty;
+            fateInfo = string.Empty;
+            fateProperty = string.Empty;
             if (fateRelation == null)
             {
+                // Push the blank strings, or the bound UI would still show the previous fate.
+                RefreshDataBinders(UIDataRefreshRate.WindowShow);
                 return;
             }
             string color = string.Empty;
@@ -121,7 +127,8 @@
                     fateInfo = string.Format(str, talentCfgData.name_);
                 }
             }
-            // Binders are refreshed only when the relation was found.
+            // The relation was found, so the binders get its strings here. A missing relation has
+            // already pushed blank strings before the early return above.
             RefreshDataBinders( UIDataRefreshRate.WindowShow);
         }
 
